The hex converter can only write lowercase output. Anything that needs uppercase hex, such as identifiers compared against other systems, display text or formats that expect the conventional "AB01" style, has to call ToUpperInvariant on the result. That allocates and copies a second string and hides the intent. I'd like the byte-to-string conversion to take an option for uppercase letters. Existing calls that pass only the byte array must keep producing exactly the lowercase text they produce today, and parsing back from either case must keep working.

The byte-to-string direction is driven by a 256-entry table, `_StringLookup`, built once in the static constructor. For each byte value it formats the value with "X2" and invariant culture, lowercases it with ToLowerInvariant, and packs the two characters into one uint. The high digit goes in the low 16 bits and the low digit in the high 16 bits. `ToString` then looks up each byte and writes two chars into a buffer. The comment in the loop says plainly that the output is always lowercase. Nothing in the conversion path offers a way to get anything else.

That lowercase choice is fixed when the table is built, not in the loop. A caller who wants "AB01" for the bytes 0xAB, 0x01 gets "ab01" and has to uppercase the whole string afterwards. That doubles the allocation and the character walk the table exists to avoid. So the gap is real, and it belongs to this type's own job of turning bytes into hex text.

The cheapest fix is a second table built in the same pass. The constructor already produces the uppercase form first, because "X2" formats in uppercase and the code only lowercases it afterwards. I can keep the "X2" string as it is for the uppercase table and use its lowercased copy for the existing one. Both then come from the same formatting call, and the packing rule (high digit low, low digit high) is applied identically to both. That way the two tables cannot drift apart in layout.

I considered other ways. One is a per-character branch in the loop that checks whether the char is a letter and subtracts 0x20. That puts a comparison into the hot loop and undoes the point of a packed lookup. Another is to uppercase the finished string, which is the caller's workaround moved inside the type and has the same cost. A second 1 KB static table is a negligible price. The loop body stays the same except that it reads from whichever table was picked before the loop started.

For the public shape, the existing `ToString(byte[] bytes)` must keep its signature and its output, because other code in the program may call it. I'll add `ToString(byte[] bytes, bool upperCase)` holding the real work. The one-argument form becomes a single line that forwards with `false`. The null and empty checks move into the two-argument method with the body, so the one-argument form still returns null for null input and an empty string for an empty array. The two-argument method picks `_UpperStringLookup` or `_StringLookup` once, into a local, and the loop indexes that local.

Comments need mending. The loop comment claiming the output is always lowercase would become false, so it now says two characters per byte, in the case of the chosen table. The one-argument overload's summary and returns text should say "lowercase", because that is now a statement about that overload, not about the type. The new overload documents its flag. The packing comment in the constructor still holds for both tables, and I'll word it so it covers both and keep the 0xAB example.

The reverse direction needs no change. `FromString` decodes each char as its low nibble plus 9 when bit 0x40 is set. 'A' (0x41) gives 1 + 9 = 10 exactly as 'a' (0x61) does. So uppercase output from the new option parses back to the same bytes. "AB01" yields 0xAB, 0x01, the same as "ab01". That symmetry is what makes the option safe to offer without touching the parser.

Examples. For bytes 0xAB, 0x01, `ToString(bytes)` gives "ab01" today and still gives "ab01". `ToString(bytes, false)` also gives "ab01", and `ToString(bytes, true)` gives "AB01". For the single byte 0xFF the results are "ff" and "FF". For 0x09, both forms give "09", since digit characters are identical in both tables. With a null array both overloads return null, and with an empty array both return string.Empty.

Tests should pin down several things. The one-argument overload must match the `false` form byte for byte across all 256 values. The `true` form must equal the invariant uppercase of the `false` form for all 256 values, which checks the packing order in the new table. Null and empty inputs must behave the same for both flags. Round-tripping `FromString(ToString(bytes, true), quota)` must give back the original bytes for an array that holds every byte value.

There are no compatibility concerns beyond keeping the existing overload. The type is internal and static, the new member is additive, and the stored or transmitted format only changes for callers that opt in with `true`.

@@ -10,6 +10,7 @@
     {
         private static readonly byte[] _EmptyBytes;
         private static readonly uint[] _StringLookup;
+        private static readonly uint[] _UpperStringLookup;
 
         /// <summary>
         /// Static constructor for <see cref="HexStringConverter"/>.
@@ -18,24 +19,39 @@
         {
             _EmptyBytes = new byte[0];
             uint[] list = new uint[256];
+            uint[] upperList = new uint[256];
 
             for (int i = 0; i < 256; i++)
             {
-                string s = i.ToString("X2", CultureInfo.InvariantCulture).ToLowerInvariant();
-                // Packs the two lowercase characters into one uint, high digit in the low 16 bits;
-                // 0xAB gives 'a' | ('b' << 16).
-                list[i] = s[0] + ((uint) s[1] << 16);
+                string s = i.ToString("X2", CultureInfo.InvariantCulture);
+                string lower = s.ToLowerInvariant();
+                // Packs the two characters into one uint, high digit in the low 16 bits, for both
+                // tables; 0xAB gives 'a' | ('b' << 16) and 'A' | ('B' << 16).
+                list[i] = lower[0] + ((uint) lower[1] << 16);
+                upperList[i] = s[0] + ((uint) s[1] << 16);
             }
 
             _StringLookup = list;
+            _UpperStringLookup = upperList;
         }
 
         /// <summary>
-        /// Converts a byte array of hexidecimal data to a string.
+        /// Converts a byte array of hexidecimal data to a lowercase string.
         /// </summary>
         /// <param name="bytes">A data byte array.</param>
+        /// <returns>A lowercase hexidecimal string equivalent of the input byte array.</returns>
+        public static string ToString(byte[] bytes)
+        {
+            return ToString(bytes, false);
+        }
+
+        /// <summary>
+        /// Converts a byte array of hexidecimal data to a string in the requested letter case.
+        /// </summary>
+        /// <param name="bytes">A data byte array.</param>
+        /// <param name="upperCase"><c>true</c> to write the digits a-f as uppercase letters; <c>false</c> for lowercase.</param>
         /// <returns>A hexidecimal string equivalent of the input byte array.</returns>
-        public static string ToString(byte[] bytes)
+        public static string ToString(byte[] bytes, bool upperCase)
         {
             if (bytes == null)
                 return null;
@@ -46,12 +62,13 @@
             int stringLength = bytes.Length * 2;
             char[] c = new char[stringLength];
             int byteIndex = 0;
+            uint[] lookup = upperCase ? _UpperStringLookup : _StringLookup;
 
             for (int charIndex = 0; charIndex < stringLength; charIndex += 2)
             {
-                uint x1x2 = _StringLookup[bytes[byteIndex++]];
+                uint x1x2 = lookup[bytes[byteIndex++]];
 
-                // The output is always lowercase, two characters per byte.
+                // Two characters per byte, in the letter case of the chosen lookup table.
                 c[charIndex + 0] = (char) x1x2;
                 c[charIndex + 1] = (char) (x1x2 >> 16);
             }
